Forms that derive from the movable base form can be dragged by their title area anywhere, including almost entirely off the screen or under the taskbar. A borderless dialog pushed that far is hard to get back, because the only grip is the title area that has left the screen. I would like an opt-in setting on the base form that keeps a dragged window inside the working area of the monitor under the cursor. Forms that do not turn it on should move exactly as they do today.

The drag logic in the base form is small. panTitle_MouseDown sets _dragging and records the press position in _start_point. While _dragging is true, panTitle_MouseMove turns the event location into screen coordinates with PointToScreen and sets Location to that screen point minus the start point, so the grabbed spot stays under the cursor. panTitle_MouseUp clears the flag. Nothing limits the result. If the cursor goes to the far edge of a monitor, or past it onto empty space in a multi-monitor layout, the window follows with no bounds at all.

That is the gap. These forms draw their own one-pixel border and are dragged by a title panel, so they are probably borderless and have no system caption to fall back on. If the title panel ends up outside every screen, the user has no easy way to grab the window again. A form dragged down behind the taskbar has the same problem. The working area of a screen, meaning the screen minus the taskbar and docked bars, is the natural limit for a window the user is placing by hand.

I want this to be opt-in. Nine forms derive from this class, and some of them may rely on being placed freely, for example one that is meant to be parked partly off to the side. So I am adding a public bool property, KeepInWorkingArea, backed by a private field that defaults to false. With the default, panTitle_MouseMove computes exactly the same Location as it does now. Derived forms opt in from their constructor or through the designer. The file already imports System.ComponentModel, so I can give the property Category, DefaultValue and Description attributes and it shows up cleanly in the designer's property grid. DefaultValue(false) also keeps the designer from writing the setting into every derived form's InitializeComponent.

The clamping goes in the drag handler rather than in an override of OnMove or OnLocationChanged. A global override would also catch programmatic placement, such as a form that is positioned next to a parent window or restored from a remembered spot. That would quietly change behaviour the option was never meant to touch. The task is about where the user can drag the window, so the limit belongs where the drag moves it. panTitle_MouseMove now builds the target point first. If the option is on, it passes the point through a small helper, ClampToWorkingArea, and only then assigns Location.

Which screen to clamp against matters on multi-monitor setups. Screen.FromControl(this) picks the screen that contains most of the window. During a drag to a second monitor that screen lags behind the cursor, and the window would get pinned at the edge of the monitor it is leaving. Screen.FromPoint(p), with p the cursor's screen position that MouseMove already computes, picks the monitor the user is pointing at. The window can therefore cross over and is then held inside that monitor's working area.

The helper clamps each axis separately. x becomes Math.Max(area.Left, Math.Min(location.X, area.Right - Width)), and y is treated the same way with Top, Bottom and Height. Taking Min before Max decides the case where the window is larger than the working area. Then area.Right - Width is smaller than area.Left, Min returns that smaller value, and Max lifts it back to area.Left. The top-left corner, where the title sits, stays on screen, and the overflow hangs off the right and bottom. Math lives in System, which the file does not import yet, so I add that using.

For an example, take a working area of 0,0 to 1920,1040 and a form 300 wide and 200 tall. With the press at (10,5), a cursor at screen x 1810 gives a target x of 1800. Under the present lines Location.X becomes 1800, and 180 pixels of the window sit past the edge. With the option on, Min(1800, 1920 - 300) gives 1620, and the right edge lands exactly on 1920. A target y of 1000 becomes Min(1000, 1040 - 200) = 840, so the window sits just above a bottom taskbar. Dragging to a target x of -50 gives Max(0, -50) = 0. With the option off, every one of these comes out as it does today.

Turning the option on while the window is already partly outside should not leave it there until the next drag. The setter therefore clamps the current Location against Screen.FromControl(this) when the value becomes true and the form is visible. No drag is in progress at that moment, so the window-based screen is the right choice. When the form is not visible yet, the setter stays passive, so setting the property in a derived constructor does not fight the form's start position.

Two comments have to change. The header describes what the base form does, so it gains a sentence about the optional limit. The comment in panTitle_MouseMove promises that pressing at (10,5) and moving to (30,5) puts Location 20 pixels right of the client origin. That is only true when no limit applies, so it gets a qualifier. The Escape handling, the border painting and the handler signatures stay as they are. Derived forms keep wiring their title panels to the same three public methods, and _dragging and _start_point stay public fields with the same names.

One caveat: Location is the window position, and the arithmetic treats it as the client origin. That is exact for a borderless form, and these forms probably are borderless. For a bordered form, the clamp still works against the outer window rectangle, because Width and Height include the frame, so the limit is correct either way.

A test should pin down several things. With the option off, Location after a simulated MouseDown and MouseMove equals the cursor screen point minus the start point. With it on, a target past the right or bottom edge lands at Right - Width or Bottom - Height, and a negative target lands on Left and Top. A form wider than the working area is held with its left edge at area.Left. Setting the property to true on a shown, off-screen form brings it back inside, and setting it on a hidden form leaves Location untouched.

@@ -2,8 +2,10 @@
  * Base form that draws a one-pixel gray border inside its client area, closes on a bare Escape
  * key, and moves its window while a mouse button is held on whatever control the three panTitle
  * handlers are attached to. The drag handlers share _dragging and _start_point, so MouseDown must
- * run before MouseMove has any effect.
+ * run before MouseMove has any effect. When KeepInWorkingArea is set, a drag cannot push the window
+ * past the working area of the screen under the cursor; by default the window moves without limit.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +20,29 @@
     {
         public bool _dragging = false;
         public Point _start_point = new Point(0, 0);
+        private bool _keepInWorkingArea = false;
+
+        /// <summary>
+        /// 타이틀 드래그 시 창을 화면 작업 영역 안에 유지할지 여부
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the window inside the working area of the screen under the cursor while it is dragged by its title.")]
+        public bool KeepInWorkingArea
+        {
+            get { return _keepInWorkingArea; }
+            set
+            {
+                _keepInWorkingArea = value;
+
+                // A window that already sits partly outside is pulled back at once rather than on
+                // the next drag. No drag is running here, so the window's own screen is used.
+                if (value && this.Visible)
+                {
+                    Location = ClampToWorkingArea(Location, Screen.FromControl(this).WorkingArea);
+                }
+            }
+        }
 
         /// <summary>
         /// 생성자
@@ -72,14 +97,34 @@
                 Point p = PointToScreen(e.Location);
                 // The start point is subtracted so the grabbed spot stays under the cursor:
                 // pressing at (10,5) and moving to (30,5) puts Location 20 pixels right of the
-                // client origin.
-                Location = new Point(p.X - this._start_point.X, p.Y - this._start_point.Y);
+                // client origin, unless the working-area limit below pulls it back.
+                Point target = new Point(p.X - this._start_point.X, p.Y - this._start_point.Y);
+                if (_keepInWorkingArea)
+                {
+                    // The screen is picked by the cursor, not the window, so a drag onto another
+                    // monitor is held inside the monitor being pointed at.
+                    target = ClampToWorkingArea(target, Screen.FromPoint(p).WorkingArea);
+                }
+                Location = target;
             }
         }
 
         public void panTitle_MouseUp(object sender, MouseEventArgs e)
         {
             _dragging = false;
+        }
+
+        /// <summary>
+        /// 창의 위치를 작업 영역 안으로 제한
+        /// </summary>
+        private Point ClampToWorkingArea(Point location, Rectangle area)
+        {
+            // The right and bottom limits leave room for the whole window. When the window is
+            // larger than the area, the left and top limits win so the top-left corner stays
+            // reachable.
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.Height));
+            return new Point(x, y);
         }
 
         #endregion
